When a source file or a resource file handed to the script provider does not exist, the compile carries on as if nothing were wrong. A missing source counts as empty text and a missing resource is left out, so the caller gets an assembly without a form's resources, or puzzling errors about types that were never read. After a compile, callers should be able to ask the provider which of these files it did not find, with full paths and for the latest run only. What is compiled, embedded and returned must stay as it is.

Two places in the provider meet an input file that may not be there, and both swallow the fact. AddResource combines the path with the relative name, checks Exists, and does nothing when the check fails; its own summary says that missing files are skipped without notice. LoadScript makes the same check and falls through to String.Empty. In both cases the code knows exactly which file is absent and then forgets it.

The consequences turn up far from the cause. A form whose resources file is absent can still compile, and it probably fails only when it looks for its resources at run time. A source that loads as empty text contributes no types, so any errors point at the files that use those types, not at the one that is missing. A caller could check every path beforehand, but it would have to repeat the rule that resource names are combined with a path handed to AddResource.

The tolerance itself looks deliberate: the comment in LoadScript says that missing or empty names give empty text instead of an exception. Throwing would therefore break callers who rely on it, and adding warnings to the diagnostics would alter a result that callers may already inspect. I prefer to leave the outcome alone and record the misses beside it. A read-only MissingFiles property next to EmbeddedResources fits, since that list is likewise refilled on every compile.

One list for both kinds of file is enough. Each entry is a full path, so the reader can tell a source from a resource by its name, and the question a caller asks is the same for both: what did you not find? I take file.FullName instead of the name as given, because a relative source name says little without the directory it was resolved against. The property returns the list through AsReadOnly, so callers can't add to it. That wrapper is a live view, which means a caller who wants to keep the entries past the next compile has to copy them, and the property's comment should say so.

Take the path C:\out and the resource name Form1.resources with no such file. Today AddResource returns and nothing remembers the name. With the new code nothing is embedded either, but MissingFiles holds C:\out\Form1.resources. For a source C:\src\Form1.vb that doesn't exist, LoadScript returns an empty string both before and after, and now the path is listed as well. If both files exist, the text is read, the resource is added, and neither leaves an entry.

Empty names need a decision. AddResource returns early on them and LoadScript skips its file check, and I keep both that way without an entry, because an empty name points to no file that could be reported. A path that names a directory does get listed, since FileInfo.Exists is false for it, and that is right: there is no file to read. References stay out of the list, because a missing one already makes the compile fail and doesn't pass silently.

The list must describe one run only. I clear it in Compile together with the other state that is reset there, ahead of the try, so a run that fails early doesn't show the files of the run before it. LoadScript is virtual, so a subclass that replaces it without calling the base would not record missing sources. The Visual Basic provider derives from this class and supplies its own parsing and options, and it needs no change to inherit the property. The summary of AddResource and the comment in LoadScript also have to mention the record, since "without notice" stops being true.

A test should compile with one absent source and one absent resource and expect both full paths in the list, with the outcome otherwise as today. It should then compile again on the same instance with files that exist and expect an empty list. A third case with an empty resource name should leave the list empty, and a relative source name should come back as an absolute path.

@@ -97,6 +97,12 @@
         private readonly List<ResourceDescription> embeddedResources = new List<ResourceDescription>();
 
         /// <summary>
+        /// Full paths of the source and resource files the current run did not find. Cleared at the
+        /// start of every compile.
+        /// </summary>
+        private readonly List<string> missingFiles = new List<string>();
+
+        /// <summary>
         /// Assembly target type. Assigned in <see cref="Compile(string, string, string, bool, IList{string}, string[], string[], string)"/>
         /// </summary>
         private string assemblyTarget;
@@ -163,6 +169,18 @@
         public IList<ResourceDescription> EmbeddedResources
         {
             get { return embeddedResources; }
+        }
+
+        /// <summary>
+        /// Full paths of the source and resource files that the last Compile did not find. Such a
+        /// source is compiled as empty text and such a resource is left out, so a run can succeed
+        /// although this list has entries. References are not covered; a missing one fails the run.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            // A read-only view of the live list: the next Compile empties it, so copy the entries
+            // to keep them longer.
+            get { return missingFiles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -243,6 +261,10 @@
 
             // ResolveReferences iterates this list, so it must not be null.
             this.References = references;
+
+            // Cleared ahead of the try block, so a run that fails early doesn't show the files of
+            // the run before it.
+            missingFiles.Clear();
 
             this.compiled = false;
             this.assembly = null;
@@ -297,8 +319,9 @@
         
         /// <summary>
         /// Embeds the file under path as a public manifest resource named by the relative name;
-        /// empty names and missing files are skipped without notice. For path C:\out and name
-        /// Form1.resources, the file C:\out\Form1.resources is embedded as Form1.resources.
+        /// empty names and missing files are skipped, and a missing file is noted in MissingFiles.
+        /// For path C:\out and name Form1.resources, the file C:\out\Form1.resources is embedded
+        /// as Form1.resources.
         /// </summary>
         protected void AddResource(string path, string resourceFile)
         {
@@ -308,7 +331,9 @@
             string fileName = Path.Combine(path, resourceFile);
             var file = new FileInfo(fileName);
             if (file.Exists)
-                AddManifestResource(fileName, resourceFile); 
+                AddManifestResource(fileName, resourceFile);
+            else
+                missingFiles.Add(file.FullName);
         }
 
         protected void AddManifestResource(string fileName, string resName)
@@ -373,12 +398,15 @@
         /// <returns></returns>
         protected virtual string LoadScript(string fileName)
         {
-            // Missing or empty names give empty text instead of an exception.
+            // Missing or empty names give empty text instead of an exception; a name that points
+            // to no file is also noted in MissingFiles.
             if (!String.IsNullOrEmpty(fileName))
             {
                 var file = new FileInfo(fileName);
                 if (file.Exists)
                     return File.ReadAllText(fileName);
+
+                missingFiles.Add(file.FullName);
             }
 
             return String.Empty;
